Internal links in the converted book can point at ids that never appear in the output. Ids on table cells and pictures are thrown away. Links into a file that is not in the reading order, or to a fragment whose element was dropped, still get an id that nothing carries. Links with an external or empty href stay as link elements with no target. Readers then show links that go nowhere. Every link in the finished book should land on an id that exists. A dangling fragment link should fall back to the start of its chapter where possible. Any other link should become plain text, keeping its words.

Today a link's target id is settled the moment the link is converted. For an `a` with an href, Inline calls `p.Id(Resolve(file, href))`, and that hands out a fresh "epubN" for any key it has not seen. Nothing checks whether an element with that key's id is ever written. Apart from section and picture ids, the target only gets the id if Mark runs on it. Mark runs for inline elements and for the block `p`, `subtitle`, `table` and `section` outputs. It never runs for table cells or for `img`/`image`. So a footnote table like `<td id="n3">` in notes.xhtml, linked as `notes.xhtml#n3`, produces `l:href="#epub2"` with no element carrying epub2.

Other links dangle too. A link into a file that is not in the spine gets an id that no section carries. So does a link to an id on something the converter drops or flattens, such as a `tr`. When the href is empty the `l:href` is never set, and when Resolve rejects it as external the catch likewise leaves an `a` with no `l:href` at all. Per-link bookkeeping in Inline cannot catch all of this, because a link is often converted before its target's chapter has been read.

So the check belongs at the end, once the body is complete. Every Add in the spine loop enumerates the lazy Blocks and Inline sequences immediately. That means after the "no readable chapters" check the body is final, and I can run one pass over it before the FictionBook document is built. The pass collects every `id` in the body, plus the binary ids in `p.Images`. That way a link that today points at an embedded picture keeps working as it does now.

For each F + "a", a `#id` that is in the set is left alone. Otherwise I look the id up in a reverse map built from `p.Ids`. Several keys can share one id through the body-id alias, so only the first key per id is kept. Those shared ids always exist anyway, since they are section ids. If the key's file part, `FilePart(key)`, has an id in `p.Ids` and that id is present in the body, the link is retargeted to the chapter start. That mirrors how links to a chapter body's own id already land on the section.

Anything else becomes F + "span" and loses its `l:href`. Unrecognised inline tags already turn into span in this file, so that matches the existing style. Renaming rather than unwrapping keeps the element's own id, which other links may target. The id set is gathered before any renaming, so those targets still count.

Fixing only the end pass would send too many links to chapter starts, so the two lossy spots get fixed as well. Table cells get `Mark(p, cell, tc, file)`, since FB2 `td`/`th` accept an id. Pictures cannot take one as an inline image. An `img` with an id therefore emits an empty marked span just before it. The span is emitted before the src check, so the anchor survives even when the picture itself is skipped or replaced by alt text. Ids on `tr` still have nowhere to go, and those links fall back to the chapter start.

Two examples. A link `notes.xhtml#n3` targeting `<td id="n3">` gives today `<a l:href="#epub2">` and a cell with no id. With the change the cell carries id="epub2" and the link works. A link `extra.xhtml#x`, where extra.xhtml is not in the spine, gives today `l:href="#epub5"` with no target. With the change the reverse map yields "extra.xhtml#x". "extra.xhtml" either has no id or has one that no section carries, so the link becomes a span with the same text. A link `ch2.xhtml#gone`, where ch2.xhtml is in the spine, becomes `#` plus ch2's section id.

A test should pin down several outcomes. A cell id and an img id are linkable. A link into a missing fragment of a spine chapter lands on that chapter's section. A link to a non-spine file becomes a span. An external link becomes a span with its text. An `a` that is itself a link target keeps its id after being turned into a span. A link to an embedded picture keeps its href. The return value of Prepare and the exceptions it throws are unchanged. The pass only checks the cancellation token per link, as the other loops do.

@@ -142,6 +142,14 @@
             if (n == "br") { yield return new XElement(F + "br"); continue; }
             if (n == "img" || n == "image")
             {
+                // An id on the picture is kept on an empty span in front of it, so links to the
+                // picture still have somewhere to land.
+                if (Attr(e, "id") != "")
+                {
+                    XElement anchor = new XElement(F + "span");
+                    Mark(p, e, anchor, file);
+                    yield return anchor;
+                }
                 string src = Attr(e, "src");
                 if (src == "") src = (string)e.Attribute(L + "href") ?? Attr(e, "href");
                 if (src == "") continue;
@@ -198,6 +206,7 @@
                     foreach (XElement cell in row.Elements().Where(x => x.Name.LocalName == "td" || x.Name.LocalName == "th"))
                     {
                         XElement tc = new XElement(F + cell.Name.LocalName);
+                        Mark(p, cell, tc, file);
                         int span;
                         // Only colspan values from 1 to 99 are kept.
                         if (int.TryParse(Attr(cell, "colspan"), out span) && span > 0 && span < 100) tc.SetAttributeValue("colspan", span);
@@ -223,6 +232,36 @@
             yield return o;
         }
         if (current.HasElements || !string.IsNullOrWhiteSpace(current.Value)) yield return current;
+    }
+
+    /// <summary>
+    /// Every link must land on an id that exists in the finished book. A link whose target was
+    /// never written falls back to the start of its chapter when that chapter is in the book;
+    /// otherwise, like a link without a usable href, it becomes a span so its text and id are
+    /// kept.
+    /// </summary>
+    private static void Relink(Package p, XElement body)
+    {
+        HashSet<string> ids = new HashSet<string>(body.DescendantsAndSelf().Select(x => Attr(x, "id")).Where(x => x != ""), StringComparer.Ordinal);
+        ids.UnionWith(p.Images.Select(x => Attr(x, "id")));
+        // Several keys can share one id through aliasing; those ids always exist, so the first
+        // key per id is enough.
+        Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string> k in p.Ids)
+            if (!keys.ContainsKey(k.Value)) keys[k.Value] = k.Key;
+        foreach (XElement a in body.Descendants(F + "a").ToList())
+        {
+            p.Token.ThrowIfCancellationRequested();
+            string href = (string)a.Attribute(L + "href") ?? "", key, start;
+            if (href.StartsWith("#") && ids.Contains(href.Substring(1))) continue;
+            if (href.StartsWith("#") && keys.TryGetValue(href.Substring(1), out key) && p.Ids.TryGetValue(FilePart(key), out start) && ids.Contains(start))
+            {
+                a.SetAttributeValue(L + "href", "#" + start);
+                continue;
+            }
+            a.SetAttributeValue(L + "href", null);
+            a.Name = F + "span";
+        }
     }
 
     public static string Prepare(string source, string work, CancellationToken token)
@@ -302,6 +341,8 @@
                 body.Add(section);
             }
             if (!body.HasElements) throw new InvalidDataException("EPUB contains no readable chapters.");
+            // The body is complete here, so every link can be checked against the ids it holds.
+            Relink(p, body);
             XDocument fb2 = new XDocument(new XElement(F + "FictionBook",
                 new XElement(F + "description", new XElement(F + "title-info", new XElement(F + "book-title", title), new XElement(F + "lang", lang))),
                 body, p.Images));
